The Add ManHours window plans hours for one engineer at a time. When several engineers do the same discipline work on a job, the planner must reopen the window and enter the same job, discipline, account and man hours again for each of them, which is slow and invites mismatched rows.

Let the planner choose several engineers in one go. A single save should give every chosen engineer a plan row of their own, each carrying the full man hours entered, with either all rows stored or none. Choosing just one engineer must work as it does today, and choosing none must still bring the existing warning.

The save handler is built around a single engineer from start to finish. It compares the engineer list's SelectedValue with Const._Null, builds one ManHours_Plan object from SelectedValue and SelectedText, inserts it, submits, and then closes the window with a postback. Nothing in that flow can hold a second engineer, so a team of four on one discipline means four rounds through the window with identical job, discipline, account and hours.

The engineer is the only input that should become plural. A plan row carries one EngineerId and one EngineerName, so the stored shape already fits one row per person and needs no change. Packing several ids into one row would break whatever reads EngineerId as a single user, so I rule that out. I also leave job and discipline single: the handler loads one discipline and copies its name and Roles into the row, and a grid of combinations from one window would be easy to get wrong.

The hours need a clear meaning once there are several people. I give each engineer the full figure entered and do not divide it. The field says how many hours a row plans, and dividing would raise rounding questions for a value that goes through Funs.GetNewInt. It also keeps the result equal to what the planner gets today by repeating the entry by hand. A comment beside the row construction should say so, because the other reading is tempting.

The drop-down control in FineUIPro supports multiple selection through EnableMultiSelect, with SelectedItemArray giving the chosen items. The question is where to switch it on. Page_Load fills the lists only when the request is not a postback, and by the time Page_Load runs on a save, the posted choices have already been read into the controls. If the mode were set there, a save could be interpreted with the list still in single mode. Page_Init runs on every request before posted data is loaded, so the setting belongs there. Page_Load appears to be hooked up by its name, so Page_Init is probably picked up the same way; the page directive is worth a glance to confirm it.

The please-select entry needs care. Every list receives one after binding, and in a list that allows several ticks it can remain selected next to real names. Comparing SelectedValue with Const._Null would then be unreliable. I therefore filter the selected items by Const._Null first and test whether anything is left. The warning text and the checks on the other two lists stay as they are, and account and man hours remain optional.

Take a planner who enters 40 hours and wants engineers A and B. Under the present lines the list yields one value, so a save produces one row for A with 40, and B needs a second visit. Under the new lines the filtered list has two items and the save produces two rows, one with A's id and name and one with B's, both at 40. If the please-select entry is ticked along with A, the filter leaves one item and one row results. If only that entry is ticked, the count is 0 and the same warning appears with nothing stored.

For building the rows, I project the filtered items into a list of ManHours_Plan objects and pass it to InsertAllOnSubmit, followed by the one SubmitChanges. LINQ to SQL wraps a submit in a transaction, so a failure on one row does not leave half the team planned; a submit per engineer would lose that. The projection has to be materialised once with ToList, so that the key for each row is generated a single time. SQLHelper.GetNewID is now called several times before anything is stored, so it must hand out a fresh value on each call; it probably does, but that should be checked, because an id derived from the highest stored key would collide.

Callers are unaffected. The man-hours page opens this window by its plain address, and there is also a form with an eprojectId value; neither the address nor the handling of that parameter changes. The single log entry, the success notice and the closing postback still happen once per save, which suits one user action. The header and class comments speak of one row and one engineer name, so they need to be brought into line.

A test should pin down four cases: two engineers give two rows that differ only in key, engineer id and engineer name; one engineer gives exactly one row with the same values as now; the please-select entry beside a real engineer adds no extra row; and the please-select entry alone gives the warning and no row. It is also worth trying a real postback in the browser, since the timing of the multi-select setting only shows there.

@@ -1,8 +1,8 @@
 /*
- * Creates one man-hour plan row from three drop-down lists and two text boxes. A non-empty
- * eprojectId query value preselects the job and locks the job list. On save, the chosen discipline
- * is loaded again so its name and Roles can be copied into the row, and the engineer's name is
- * taken from the list text.
+ * Creates man-hour plan rows, one for each chosen engineer, from three drop-down lists and two
+ * text boxes. A non-empty eprojectId query value preselects the job and locks the job list. On
+ * save, the chosen discipline is loaded again so its name and Roles can be copied into every row,
+ * and each engineer's name is taken from the list text.
  */
 using System;
 using System.Linq;
@@ -11,11 +11,21 @@
 namespace FineUIPro.Web.ManHours
 {
     /// <summary>
-    /// Man hours added: a ManHours_Plan row (project, discipline, engineer, account, man hours) outside a
-    /// resource plan; eprojectId fixes the project (ManHours information's Add ManHours on a plan row).
+    /// Man hours added: a ManHours_Plan row (project, discipline, engineer, account, man hours) for each
+    /// chosen engineer, outside a resource plan; eprojectId fixes the project (ManHours information's
+    /// Add ManHours on a plan row).
     /// </summary>
     public partial class AddManHours : PageBase
     {
+        /// <summary>
+        /// Lets the engineer list take several choices. This is set on every request, before the
+        /// posted choices are read back, so that a save sees all of them.
+        /// </summary>
+        protected void Page_Init(object sender, EventArgs e)
+        {
+            this.drpEngineer.EnableMultiSelect = true;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -26,7 +36,8 @@
                 this.drpJobNo.DataSource = BLL.EProjectService.GetEProjectList();
                 this.drpJobNo.DataBind();
                 // Each list gets a please-select entry after binding, and the save check treats
-                // Const._Null as no choice.
+                // Const._Null as no choice. In the engineer list that entry can stay ticked next to
+                // real engineers, so the save leaves it out.
                 Funs.FineUIPleaseSelect(this.drpJobNo);
                 this.drpDiscipline.DataTextField = "DisciplinesWBSName";
                 this.drpDiscipline.DataValueField = "DisciplinesWBSId";
@@ -52,8 +63,10 @@
 
         protected void btnSave_Click(object sender, EventArgs e)
         {
+            // The chosen engineers, without the please-select entry.
+            var engineers = this.drpEngineer.SelectedItemArray.Where(x => x.Value != Const._Null).ToList();
             // All three lists must hold a choice; account and man hours are not required.
-            if (this.drpJobNo.SelectedValue == Const._Null || this.drpDiscipline.SelectedValue == Const._Null || this.drpEngineer.SelectedValue == Const._Null)
+            if (this.drpJobNo.SelectedValue == Const._Null || this.drpDiscipline.SelectedValue == Const._Null || engineers.Count == 0)
             {
                 Alert.ShowInTop("Please select Job No, Discipline and Engineer!", MessageBoxIcon.Warning);
                 return;
@@ -61,22 +74,25 @@
             var discipline = BLL.DisciplinesWBSService.GetDisciplinesWBSById(this.drpDiscipline.SelectedValue);
             // A new row starts open: AccountDisabled 0 is what the Account Disabled window shows
             // as not disabled.
-            Model.ManHours_Plan plan = new Model.ManHours_Plan
+            // Every engineer gets a separate row with the full man hours entered, not a share of
+            // them. The list is built once, so each row keeps the one ID generated for it.
+            var plans = engineers.Select(x => new Model.ManHours_Plan
             {
                 ManHoursPlanId = SQLHelper.GetNewID(typeof(Model.ManHours_Plan)),
                 EProjectId = this.drpJobNo.SelectedValue,
                 DisciplineId = discipline.DisciplinesWBSId,
                 Discipline = discipline.DisciplinesWBSName,
                 Roles = discipline.Roles,
-                EngineerId = this.drpEngineer.SelectedValue,
-                EngineerName = this.drpEngineer.SelectedText,
+                EngineerId = x.Value,
+                EngineerName = x.Text,
                 Account = this.txtAccount.Text.Trim(),
                 ManHours = Funs.GetNewInt(this.txtManHours.Text.Trim()),
                 AccountDisabled = 0
-            };
-            // The row is inserted and submitted at once. The log entry, the notice and a closing
-            // postback follow, so the page under the window reloads.
-            Funs.DB.ManHours_Plan.InsertOnSubmit(plan);
+            }).ToList();
+            // All rows go in with one submit, so either every chosen engineer is stored or none is.
+            // One log entry, the notice and a closing postback follow, so the page under the window
+            // reloads.
+            Funs.DB.ManHours_Plan.InsertAllOnSubmit(plans);
             Funs.DB.SubmitChanges();
             BLL.Sys_LogService.AddLog(CurrUser.UserId, "Add ManHours");
             ShowNotify("Save successfully!", MessageBoxIcon.Success);
